Update is documented as replacing, for each location in the dictionary, all stored job clocks with the new list, but it does not do that. The locations it clears come only from the records' own LocationId values. A location sent with an empty array keeps all its old rows, so a location can never be emptied through Update. A null array throws instead of clearing. Update should treat every key as a location to replace, whether its array is empty or null, and keep clearing any location a record names itself. Callers sync whole locations and need stale clocks gone.

Update takes a dictionary from location Guid to an array of job clocks. Its doc comment says that for each location in the dictionary the existing JobClocks are removed and the new list is inserted. The body works differently. It flattens all the arrays into one list, takes the distinct LocationId values of those records, deletes every JobClockRecord for each of them, and then inserts the records. The dictionary keys never take part. The comment above the flattening even admits this: a key whose array is empty clears nothing.

That gap has practical effects. A caller syncing locations from a server sends the full current set of clocks per location. If a location has lost all its clocks, the natural payload is that key with an empty array. Today that call is a no-op for the location, and the stale clocks stay in the table. FindByEitherSerial and FindBySerialIfIssuedBefore will keep returning them. The only way to empty a location through this provider is not to empty it. The type offers nothing else that deletes by location.

There is a second, smaller hole. Values are passed straight to SelectMany(jka => jka). If a caller maps a location to null, which is a plausible way to say "nothing here any more", SelectMany throws NullReferenceException before any delete runs. I want null to mean the same as an empty array: clear the location, insert nothing.

The fix belongs in how the set of locations to clear is built. I considered the narrow version, swapping the records' LocationIds for the dictionary keys. That would break a case the current code handles on purpose. A record filed under one key can carry a different LocationId. Today its own location is cleared, so the new row never ends up next to stale rows of the location it is actually stored under. Dropping that would quietly change what existing callers get. So the set becomes a union: every dictionary key, followed by every record LocationId that is not already a key. Nothing that is deleted today stops being deleted, and empty or null keys join the set.

I am putting that computation into a small private static helper that returns the ordered list of locations. The Update body then stays a plain read of "flatten, decide locations, delete, insert". The helper walks the dictionary once and adds each key through a HashSet so duplicates are skipped. It then walks the flattened records and adds any LocationId not yet seen. Keys go first, so the deletes run in the caller's order. That order has no effect on the result, because all deletes finish before any insert. The list takes the place of the Distinct().ToList() the loop uses now.

While it walks the pairs, the helper can also tell apart the two cases that matter to this feature. For a key with a null or empty array, a debug line says the location is being cleared with no new rows. For a record whose LocationId differs from its key, a debug line names both Guids. Both go through the existing IsDebugEnabled flag and LogTag, like the other debug output here. They exist because the mismatch case is exactly where the union semantics can surprise a reader of the logs. The existing CommitCount info line and the Deleted debug line stay as they are.

The flattening gains a Where(jka => jka != null) before SelectMany, so null arrays contribute no records. The helper checks pair.Value == null || pair.Value.Length == 0 before it looks at the array's contents. Null elements inside an array are not handled today and I am not changing that. Those would fail anyway, when the location list reads their LocationId, before any delete runs.

The delete loop itself does not change. It still calls Db.Delete<JobClockRecord>(jc => jc.LocationId == location) with the inline lambda, and it still logs only when deleted > 0. I considered moving that predicate into another ToExpression overload next to the serial ones. But Delete is called with an inline lambda today, and I would rather not depend on how its parameter is typed. The comment about deleting all rows before any insert stays true, because the new list is fully built before the loop starts.

Take an example. The dictionary is { A: [], B: [c1] } and c1 carries LocationId B. Today records is [c1] and the location list is [B]. B is cleared and c1 is inserted, while A keeps whatever clocks it had. Under the new lines records is still [c1], but the location list is [A, B]. A is cleared and gets nothing, B is cleared and gets c1. With { A: null } the current code throws from SelectMany and nothing is touched. The new code yields no records and the list [A], so A is emptied.

Now the mismatch case: { A: [c2] } where c2 carries LocationId C. Today only C is cleared and c2 is inserted, and A is untouched. Under the new lines both A and C are cleared before c2 goes in. Clearing A is the documented contract, since A is a location in the dictionary. Clearing C is the behaviour kept from before.

This does change what callers observe in two ways, and the task names both. Keys with empty arrays now wipe their location, and null arrays now clear instead of throwing. In the test setup the provider is handed straight to a JobClockService over the test's db. Service tests that call Update with non-empty arrays whose records match their keys get exactly what they got before, because then the location set equals the old one. LocationId is compared against the Guid keys throughout, so I take it to be a Guid. The existing equality with jc.LocationId in the delete lambda points that way too, though the model type still has to be checked.

I also need to mend comments the change makes false. The comment claiming that deleted locations come only from the records and that an empty key clears nothing has to go. In its place goes a short note on null arrays. The Update doc comment gains a remarks block stating the key semantics, null included, and the retained mismatch behaviour. The param line gets a real description. The class summary gains a sentence saying that Update replaces whole locations, naming both sources of locations.

Set, InsertOrReplace and both finders are untouched. The stored row format and the InsertOrReplace-per-key behaviour stay the same, since inserts still go through the same private InsertOrReplace with the same Upsert debug callback.

A test should pin down three cases. First, seed location A, call Update with { A: [] } and assert that FindByEitherSerial returns nothing for A's serials. Second, do the same with { A: null } and assert both that no exception is thrown and that A is cleared. Third, seed A and C, call Update with { A: [c2] } where c2 carries C, and assert that the old rows of both A and C are gone and only c2 remains. A fourth check that a plain matching update still replaces rows protects the unchanged path.

@@ -8,8 +8,9 @@
 namespace Fabric.Services.Data.JobClock
 {
 /// <summary>
-/// Stores job clocks as JobClockRecord rows through ISqliteDb. Log levels are read once, at type
-/// load.
+/// Stores job clocks as JobClockRecord rows through ISqliteDb. Update replaces whole locations: every
+/// location named by a dictionary key, or by the LocationId of a record passed in, is cleared before
+/// the new rows go in. Log levels are read once, at type load.
 /// </summary>
 public class SqliteLocalJobClockProvider : ILocalJobClockProvider
 {
@@ -66,7 +67,12 @@
 	///  For each location in the given dictionary, remove all the existing JobClocks for that location, and insert the
 	///  new list of JobClocks.
 	/// </summary>
-	/// <param name="jobClocks"></param>
+	/// <remarks>
+	///  Every key is a location to replace, so a key whose array is empty or null clears that location and inserts
+	///  nothing. A record filed under a key but carrying another LocationId also clears its own location, so the new
+	///  row never sits next to stale rows of the location it is stored under.
+	/// </remarks>
+	/// <param name="jobClocks">The new job clocks, keyed by the location they replace.</param>
 	public void Update(IDictionary<Guid, Fabric.Model.DataObjects.JobClock[]> jobClocks)
 	{
 		if (IsInfoEnabled)
@@ -74,11 +80,14 @@
 			LogHost.Default.Info($"{LogTag}:CommitCount:{jobClocks.Count}");
 		}
 
-		// The deleted locations come from the records' own LocationId values, not from the
-		// dictionary keys. A key whose array is empty therefore clears nothing.
-		var records = jobClocks.Values.SelectMany(jka => jka).ToList();
+		// A null array counts as an empty one: its location is still cleared, it just gets no new rows.
+		var records = jobClocks.Values
+			.Where(jka => jka != null)
+			.SelectMany(jka => jka)
+			.ToList();
+		var locations = LocationsToReplace(jobClocks, records);
 		
-		foreach (var location in records.Select(j => j.LocationId).Distinct().ToList())
+		foreach (var location in locations)
 		{
 			// All rows for the location are deleted before any insert. Doing it in the other order
 			// would delete the new rows as well.
@@ -100,6 +109,51 @@
 
 	#endregion
 	
+	/// <summary>
+	///  The locations an Update clears: every dictionary key, followed by any LocationId carried by a record that is
+	///  not already a key. Keys come first so the deletes run in the caller's order.
+	/// </summary>
+	private static IList<Guid> LocationsToReplace(IDictionary<Guid, Fabric.Model.DataObjects.JobClock[]> jobClocks, IEnumerable<Fabric.Model.DataObjects.JobClock> records)
+	{
+		var locations = new List<Guid>();
+		var seen = new HashSet<Guid>();
+
+		foreach (var pair in jobClocks)
+		{
+			if (seen.Add(pair.Key))
+			{
+				locations.Add(pair.Key);
+			}
+
+			if (pair.Value == null || pair.Value.Length == 0)
+			{
+				if (IsDebugEnabled)
+				{
+					LogHost.Default.Debug($"{LogTag}:Clear: no JobClocks for {pair.Key}");
+				}
+				continue;
+			}
+
+			if (IsDebugEnabled)
+			{
+				foreach (var stray in pair.Value.Where(j => j.LocationId != pair.Key))
+				{
+					LogHost.Default.Debug($"{LogTag}:Mismatch: {stray} filed under {pair.Key} belongs to {stray.LocationId}");
+				}
+			}
+		}
+
+		foreach (var location in records.Select(j => j.LocationId))
+		{
+			if (seen.Add(location))
+			{
+				locations.Add(location);
+			}
+		}
+
+		return locations;
+	}
+
 	private static System.Linq.Expressions.Expression<Func<JobClockRecord, bool>> ToExpression(string serial1,
 																								string serial2)
 	{
